The statistics tests look for the rows a run should load, but say little about rows it should not load. A manual download lets the user pick which files to fetch, yet nothing pins down which tables each choice fills. A run that also wrote to a table nobody asked for could pass. We want every run in these tests held to exactly the tables that belong to it, including successful manual downloads of the balance, the movements and the campaigns, alone and together. Existing checks stay as they are.

The statistics tests are good at proving presence and weaker at proving absence. After a run they search the SQL journal for particular inserts, and where they rule something out they name one table or one prefix. That leaves the tables nobody thought to mention. For a feature where the user picks which files to fetch, the absence side matters as much: loading the balance during a movements download is a fault, even if the movements are correct.

The eligible campaign test shows this most clearly. Its last comparison filters the journal to lines that start with BULK and matches them against two exact rows. Suppose the journal holds those two rows and also an insert into GALRITEC_FIDELIDADE_SALDO. The filter throws the insert away before comparing, so that comparison still succeeds. If I ask instead which statistics tables received a row, the answer is the balance table and the eligible table. The expected answer is the eligible table alone, so the stray insert fails the test.

The test with the status codes has the same hole. With status -1 it expects a balance insert, no movement insert and two EndStatistics calls. Take a journal with a balance insert and an insert into GALRITEC_CAMPANHA, with the cloud calls otherwise as expected. The balance check compares true with true, the movement check finds nothing, and the count is still two, so it passes. Compared as a set, the journal gives the balance and campaign tables where only the balance is allowed. With -5 the expected set is empty, which also says more than the absence of two named inserts.

The failing handler test is tighter, because its negative check uses the prefix INSERT INTO GALRITEC_CAMPANHA without a trailing space and so also covers the activated campaign and item tables. It says nothing about the balance, though, and nothing about eligible customers, which arrive as BULK lines and not as inserts. Holding that run to the movements table alone makes its name, without loading the others, literally true.

The larger gap is the successful selection. I want a theory that calls DownloadStatistics with different choices and states the complete set of tables for each. Balance alone should fill one table, movements alone one, and campaigns alone three: the campaign, its activations and the activated items. I add balance with movements, and all three together, because a mistake that only shows when choices are combined would slip past the single ones.

The three tables for the campaigns choice are an inference I should be open about. The failing handler test expects four EndStatistics calls, and the full job closes six. With one download per table, that fits one movement file plus three campaign files in the first case and all six tables in the second. I think this reading is right, but it is probably so rather than proven, and the campaigns row is the one to check first when the theory runs.

The last argument of DownloadStatistics stays false throughout the theory. It probably picks the eligible customers, but nothing I rely on here settles that, and I would rather not write a guess into a test as if it were a rule. The eligible load is covered through its own download and the full job in any case. A row for that argument can follow once its meaning is confirmed.

For the mechanics, I considered adding more DoesNotContain lines to each test. That is the pattern already in use, and it is how the gap came about: each test has to remember every table it does not want, and a new table means visiting all of them. A small helper that reduces the journal to a set of table names lets each test state one positive expectation, and everything else is excluded by equality. When a check fails, the message also shows which tables were filled, which is more useful than a bare predicate that did not match.

The helper needs a fixed list of the six tables and reports them in the order of that list, whatever order the journal has. That keeps the comparison about which tables were loaded and not about when. Ordering is a separate question, and I do not want a harmless reordering of handlers to break the three theory rows that expect more than one table. Other statements, such as deletes, are left out on purpose, since the helper answers only where rows went.

Matching names needs care, because GALRITEC_CAMPANHA is the beginning of three other names in the list. Without a space after the name, an insert into the activated items would be reported as an insert into the campaign table as well. The helper therefore looks for INSERT INTO, the name and a space anywhere in the line, or for BULK, the name and a space at its start. The second form matters because the eligible customers are bulk copied and would otherwise never be counted.

A helper like this can fail silently: if it never recognised one of the tables, every test that expects that table to be absent would pass for the wrong reason. The full job guards against that. I compare its result with the whole list, so each of the six names must be recognised at least once in a real journal. It sits well beside the existing check that the run closes six downloads.

In the theory I also compare the number of EndStatistics calls with the number of expected tables. The table check alone would miss a file that is fetched and then dropped without loading, which costs a download nobody wanted. Finally, each successful run should have FinishDownload as its last cloud call, so I pin that too, by name only, since I have no need to state its request there. None of this writes to the cloud data files, so the theory needs no cleanup. The opening comment of the file lists what the tests cover, so it gains a sentence about this.

@@ -3,8 +3,9 @@
  * gives two lists: the cloud calls, each an operation name followed by its JSON request, and the
  * SQL journal lines. The tests check the values loaded into the GALRITEC_ tables and the order of
  * the cloud calls. They also check the transaction around the eligible campaign reload, and how
- * status codes and a failing handler end a run. Changes to the cloud data files are undone in
- * finally.
+ * status codes and a failing handler end a run. Every run is held to the tables of the files it
+ * was asked for, so a row in any other statistics table fails the test. Changes to the cloud data
+ * files are undone in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,11 +20,33 @@
     [Collection("Statistics")]
     public class StatisticsJobTests
     {
+        // The tables that the statistics files are loaded into, one for each file.
+        private static readonly string[] _LoadTables =
+        {
+            "GALRITEC_FIDELIDADE_SALDO",
+            "GALRITEC_FIDELIDADE_MOVIMENTO",
+            "GALRITEC_CAMPANHA",
+            "GALRITEC_CAMPANHA_ATIVADA",
+            "GALRITEC_CAMPANHA_ITEM_ATIVADA",
+            "GALRITEC_CAMPANHA_ELEGIVEL",
+        };
+
         private readonly StatisticsFixture _Stats;
 
         public StatisticsJobTests(StatisticsFixture stats)
         {
             _Stats = stats;
+        }
+
+        /// <summary>
+        /// The statistics tables that got at least one row, in the order of _LoadTables.
+        /// </summary>
+        private static IEnumerable<string> LoadedTables(IEnumerable<string> sql)
+        {
+            // The space after the name keeps the campaign table apart from the longer names that
+            // start with it. The eligible customers are bulk-copied, the other rows are inserted.
+            return _LoadTables.Where(table => sql.Any(it =>
+                it.Contains("INSERT INTO " + table + " ") || it.StartsWith("BULK " + table + " ")));
         }
 
         [Fact]
@@ -48,6 +71,9 @@
                 Assert.Contains(sql, it => it.Contains(table) && it.Contains(values));
             // The eligibility asks for the campaign of the settings, not the campaign statement's request.
             Assert.Contains("StartEligibleCampaign {\"campaignStatementId\":7,\"activeOnly\":false}", cloud);
+            // Every table is loaded. This also shows that LoadedTables recognises each of them, which
+            // the tests that expect fewer tables rely on.
+            Assert.Equal(_LoadTables, LoadedTables(sql));
             // The full run closes six statistics downloads.
             Assert.Equal(6, cloud.Count(it => it.StartsWith("EndStatistics")));
             // FinishDownload is the last cloud call, carrying type 5 and the client id.
@@ -77,6 +103,8 @@
                 "BULK GALRITEC_CAMPANHA_ELEGIVEL ID_CAMPANHA='7', NOME_CAMPANHA='Semana do Cliente', DOCUMENTO='12345678909', UTILIZADO='True', DESCONTO_TOTAL='11.05'",
                 "BULK GALRITEC_CAMPANHA_ELEGIVEL ID_CAMPANHA='7', NOME_CAMPANHA='Semana do Cliente', DOCUMENTO='98765432100', UTILIZADO='False', DESCONTO_TOTAL='0'",
             }, sql.Where(it => it.StartsWith("BULK")));
+            // No other statistics table gets a row, inserted or bulk-copied.
+            Assert.Equal(new[] { "GALRITEC_CAMPANHA_ELEGIVEL" }, LoadedTables(sql));
         }
 
         // Error (-1) and not found (-2) leave that file out and load the others; a start refused
@@ -97,6 +125,8 @@
                 // With -1 or -2, the balance still loads. With -5, nothing loads at all.
                 Assert.Equal(othersLoaded, sql.Any(it => it.Contains("INSERT INTO GALRITEC_FIDELIDADE_SALDO ")));
                 Assert.DoesNotContain(sql, it => it.Contains("INSERT INTO GALRITEC_FIDELIDADE_MOVIMENTO"));
+                // The files that were not asked for stay out in every case.
+                Assert.Equal(othersLoaded ? new[] { "GALRITEC_FIDELIDADE_SALDO" } : new string[0], LoadedTables(sql));
                 // With -1 or -2, two downloads end and FinishDownload still follows. With -5,
                 // neither happens.
                 Assert.Equal(othersLoaded ? 2 : 0, cloud.Count(it => it.StartsWith("EndStatistics")));
@@ -107,6 +137,32 @@
                 // Deleting the status file puts the normal statuses back for later tests.
                 File.Delete(Path.Combine(_Stats.Cloud.DataFolder, "StatusStatistics.json"));
             }
+        }
+
+        // Each choice brings in the tables of its own files and no others, alone or combined. The
+        // last argument of DownloadStatistics stays off here.
+        [Theory]
+        [InlineData(true, false, false, new[] { "GALRITEC_FIDELIDADE_SALDO" })]
+        [InlineData(false, true, false, new[] { "GALRITEC_FIDELIDADE_MOVIMENTO" })]
+        [InlineData(false, false, true, new[]
+        {
+            "GALRITEC_CAMPANHA", "GALRITEC_CAMPANHA_ATIVADA", "GALRITEC_CAMPANHA_ITEM_ATIVADA",
+        })]
+        [InlineData(true, true, false, new[] { "GALRITEC_FIDELIDADE_SALDO", "GALRITEC_FIDELIDADE_MOVIMENTO" })]
+        [InlineData(true, true, true, new[]
+        {
+            "GALRITEC_FIDELIDADE_SALDO", "GALRITEC_FIDELIDADE_MOVIMENTO",
+            "GALRITEC_CAMPANHA", "GALRITEC_CAMPANHA_ATIVADA", "GALRITEC_CAMPANHA_ITEM_ATIVADA",
+        })]
+        public void A_manual_download_loads_only_the_tables_of_the_picked_files(bool balance, bool movements, bool campaigns, string[] tables)
+        {
+            var (cloud, sql) = _Stats.Watch(() => _Stats.Manual().DownloadStatistics(balance, movements, campaigns, false));
+
+            Assert.Equal(tables, LoadedTables(sql));
+            // There is one download for each table, so a file that is fetched without being asked
+            // for shows here even when its rows are not loaded.
+            Assert.Equal(tables.Length, cloud.Count(it => it.StartsWith("EndStatistics")));
+            Assert.StartsWith("FinishDownload", cloud.Last());
         }
 
         [Fact]
@@ -127,6 +183,8 @@
                 // Movements load before the campaign handler fails.
                 Assert.Contains(sql, it => it.Contains("INSERT INTO GALRITEC_FIDELIDADE_MOVIMENTO"));
                 Assert.DoesNotContain(sql, it => it.Contains("INSERT INTO GALRITEC_CAMPANHA"));
+                // The movements are all that is loaded: no balance and no eligible customers either.
+                Assert.Equal(new[] { "GALRITEC_FIDELIDADE_MOVIMENTO" }, LoadedTables(sql));
                 // Four downloads end before the failure stops the run, and FinishDownload is never
                 // sent.
                 Assert.Equal(4, cloud.Count(it => it.StartsWith("EndStatistics")));
